The personal columns can only be read through MekmCrypt. Nothing there turns a plain text into the encrypted form, so anyone who needs such a value, for a test row or a corrected record, has to rebuild the IV, padding and Base64 layout by hand and may get it slightly wrong. We want the class to produce single values, e-mail lists and wrapped per-row keys that its existing reading side accepts. Existing values must keep decrypting as they do today. A cipher opened in service mode should refuse to encrypt instead of returning something that could be stored.

The class works in one direction only. The row-key constructor unwraps a key with the master key, the text path ends in DecryptBytes and a UTF-8 conversion, and DecryptEmail applies the same to each part of a list. All the knowledge needed to go the other way is already here: the opening comment states AES-256, CBC, PKCS7 and UTF-8, and DecryptBytes fixes where the IV sits. Yet a caller with a plain text and a key has nothing to call.

That matters because the layout has small traps. The IV has to come first, the Base64 has to cover IV and cipher text together, and an e-mail list has to be encrypted address by address and not as one string. Code outside the class that repeats those rules can drift from what DecryptBytes expects, and the mistake only surfaces when a value is read. Keeping both directions side by side means a single description of the format.

I add three public operations that match the three things that can be read: Encrypt for one value, EncryptEmail for a list, and a static NewRowKey for the wrapped key that the byte-array constructor takes. Under them sits EncryptBytes, the mirror of DecryptBytes. I could let callers pass in an IV, which would make results repeatable in tests, but DecryptBytes already reads the IV from the data, so no caller ever needs to know it. A fresh random one per call keeps the interface small, and a test can compare the decrypted text instead of the encrypted string.

Take the text "one" with a row cipher. Under the present lines there is no call that encrypts it; handing it to the decrypting side only leads to Convert.FromBase64String, which rejects a three-character string. Under the new lines, Encrypt pads the three bytes to one 16-byte block, puts 16 IV bytes in front and returns the 32 bytes as 44 Base64 characters. The existing return statement turns that back into "one". A second call gives a different string, because the IV differs, but the same text when read.

For the list "one; two", EncryptEmail splits at the semicolon, trims each part and encrypts it alone, giving two 44-character values joined by a semicolon, 89 characters in all. DecryptEmail then returns "one;two". The space after the separator is lost on purpose: it belongs to how the list is typed and not to the address. Base64 never contains a semicolon, so the separator stays unambiguous.

Empty input needs a rule. DecryptEmail returns an empty string for an empty value, so Encrypt returns an empty string for null or empty text, without producing a block of pure padding. A text made only of spaces is still encrypted as it stands, since Encrypt should not alter what it is given. In a list, the trimming makes a blank part empty, so it stays an empty entry in its position.

Service mode is the case I think about longest. The reading side answers with a marker text there, and an encrypting method that did something similar would hand back a string that looks fit to store but is not an encrypted value. Encrypt therefore throws InvalidOperationException when the cipher itself was opened in service mode, and EncryptEmail inherits that because every part, even an empty one, goes through Encrypt. Row ciphers are built without that flag, so they encrypt normally; a caller who holds one must decide for itself whether writing is appropriate. The constructor's comment says that nothing is decrypted in service mode, and it has to cover encryption too.

NewRowKey draws 32 random bytes and wraps them with the master key. Padding adds a full block to 32 bytes, so the result is 16 plus 48, or 64 bytes, and the constructor can unwrap it directly. Like the constructor it gets the key through MasterKey, so a missing K probably fails in the same way for both.

ReportData only checks K for null, constructs ciphers and calls Decrypt and DecryptEmail, and those signatures and bodies are untouched, so reports get what they get now. Tests should pin round trips for a non-ASCII text, for a text of exactly 16 bytes where padding adds a block, and for a list with a blank part, each with both a new row key and the shared key. They should also check the 64-byte length and the service mode refusal.

@@ -1,4 +1,4 @@
-// Stand-in for the maker's MekmAes library: AES decryption of the personal columns.
+// Stand-in for the maker's MekmAes library: AES decryption and encryption of the personal columns.
 //
 // Scheme (AES-256, CBC, PKCS7 padding, UTF-8 text):
 // - K is the master key: the 32 raw bytes of the key file. It stays null until the start sets it.
@@ -24,7 +24,7 @@
 			using (Aes master = NewAes(MasterKey())) aes = NewAes(DecryptBytes(master, rowKey));
 		}
 
-		/// <summary>Cipher with the shared key. In service mode nothing is decrypted.</summary>
+		/// <summary>Cipher with the shared key. In service mode nothing is decrypted or encrypted.</summary>
 		public MekmCrypt(bool serviceMode) {
 			aes = NewAes(MasterKey());
 			this.serviceMode = serviceMode;
@@ -39,11 +39,33 @@
 			return Encoding.UTF8.GetString(DecryptBytes(aes, Convert.FromBase64String(value.Trim())));
 		}
 
+		/// <summary>
+		/// The encrypted value of a plain text, with a new IV on every call; "" for an empty text.
+		/// A cipher in service mode refuses, so that no marker or plain text is stored as a value.
+		/// </summary>
+		public string Encrypt(string text) {
+			if (serviceMode) throw new InvalidOperationException("Nothing is encrypted in service mode.");
+			if (string.IsNullOrEmpty(text)) return "";
+			return Convert.ToBase64String(EncryptBytes(aes, Encoding.UTF8.GetBytes(text)));
+		}
+
 		/// <summary>Decrypts each address of a ';'-separated list.</summary>
 		public string DecryptEmail(string value, bool serviceMode) {
 			if (serviceMode || this.serviceMode) return MekmTranslator.CommonTranslations.ServiceMode;
 			if (string.IsNullOrWhiteSpace(value)) return "";
 			return string.Join(";", value.Split(';').Select(address => Decrypt(address, false)));
+		}
+
+		/// <summary>
+		/// Encrypts each address of a ';'-separated list on its own, without the spaces around it.
+		/// </summary>
+		public string EncryptEmail(string text) {
+			return string.Join(";", (text ?? "").Split(';').Select(address => Encrypt(address.Trim())));
+		}
+
+		/// <summary>A new random row key wrapped with K, as __key1 and __key2 hold it.</summary>
+		public static byte[] NewRowKey() {
+			using (Aes master = NewAes(MasterKey())) return EncryptBytes(master, RandomBytes(32));
 		}
 
 		public void Dispose() {
@@ -71,5 +93,19 @@
 				return decryptor.TransformFinalBlock(data, 16, data.Length - 16);
 			}
 		}
+
+		/// <summary>The counterpart of DecryptBytes: a new 16-byte IV followed by the cipher text.</summary>
+		private static byte[] EncryptBytes(Aes cipher, byte[] plain) {
+			byte[] iv = RandomBytes(16);
+			using (ICryptoTransform encryptor = cipher.CreateEncryptor(cipher.Key, iv)) {
+				return iv.Concat(encryptor.TransformFinalBlock(plain, 0, plain.Length)).ToArray();
+			}
+		}
+
+		private static byte[] RandomBytes(int count) {
+			byte[] result = new byte[count];
+			using (RandomNumberGenerator random = RandomNumberGenerator.Create()) random.GetBytes(result);
+			return result;
+		}
 	}
 }
